Every catalog lookup for concepts and conditions hands back all its matches at once. A selector with an empty or very short filter therefore gets the whole list. A caller that wants to show only part of it has to do the slicing and counting itself.

Let callers ask for a limited stretch of matches from each of these list lookups, and learn how many matches there are in total and whether more follow. A start past the end should give an empty stretch, and negative values should be refused. Existing lookups, their callers and the current catalog implementation must keep working unchanged.

The header comment says it plainly: concept lookups return lists, filtered by tag and/or optional filter text, or a single nullable concept by id. There is nothing between those two shapes. GetConceptsByFilterText is typical: it takes an optional text, returns a List, and has no way to say how much of that list is wanted. The condition lookup has the same gap, since its last parameter is the collection of selected ids and nothing there limits the result.

That matters because of how the lookups are used. The item selector passes the typed text straight into the three concept lookups and keeps whatever comes back as its filtered items, and the condition selector does the same for its picker items. With nothing typed yet, the filter narrows little or nothing, so the result is probably at its largest exactly when the selector opens. Rendering all of that is wasted effort when only the first screenful gets looked at.

A caller can slice a list on its own today, but then each selector repeats the same arithmetic on bounds, the total and whether a further stretch exists. Those are easy to get subtly wrong at the end of the list. The catalog contract is the natural home for it, because the lookups already live here and every selector works through this interface.

The obvious route would be two more optional parameters on the existing lookups. I rule that out: the implementing class would no longer match the interface, and a bare List still could not carry the total. New abstract members have the same first problem, since the CatalogService class would stop compiling until it gained them. So the new lookups have bodies in the interface itself. The file-scoped namespace already requires C# 10, so the language side is covered, and the target runtime is then almost certainly recent enough too.

Each new lookup delegates to the full one it is named after and hands the result to CatalogPage.From. Filtering rules and ordering therefore stay in a single place, and a page can never disagree with the full list about what matches. The price is that the full lookup still runs for every page. I accept that: the saving I am after is in what gets shown, and the interface has no knowledge of how the lists are indexed.

The parameters follow one pattern: everything the full lookup takes, in the same order, then offset and count. The filter text stays nullable but is no longer optional, because required parameters come after it. Putting the two integers last in all four methods also keeps the offset from sitting directly beside the tag id, where swapped integers would compile without complaint.

Take a filter text with 130 matches. Today GetConceptsByFilterText returns a list of 130 and the caller sorts out the rest. With GetConceptsByFilterTextPage, offset 50 and count 50 give 50 items, TotalCount 130 and HasMore true, since 50 plus 50 is below 130. Offset 100 and count 50 give the last 30 items, the same total, and HasMore false, since 100 plus 30 reaches 130.

An offset past the end is an ordinary situation, because the user may type another letter while a later stretch is on screen. For those 130 matches, offset 200 is brought back to 130, the size becomes 0, and the page is empty with HasMore false and the total intact. Offset on the page reports 130, where the page really starts, so a caller can notice the shift. A count of 0 is also valid and works as a plain way to ask for the total.

Negative values are a different matter, as they can only be a caller's mistake. I let GetRange refuse them: Math.Min leaves a negative offset negative, and a negative count survives as a negative size, so either one ends in an ArgumentOutOfRangeException. A separate check would only repeat that. The comment on From states it, so the behaviour is part of the contract and not an accident.

GetRange also copies, which settles what happens when the catalog changes. A page already handed out keeps its items and its total after RefreshAsync or after a condition is added to or removed from the cache. That is safe for rendering but can go stale, so I say so at RefreshAsync. HasMore is computed once in the constructor for a similar reason: Items is a plain List, in keeping with the other lookups, and a caller appending to it must not change the answer.

Two more comments need to speak about positions. OnFilterChanged tells subscribers to re-read what they show, and for a page the old offset may point somewhere meaningless, so starting again at zero is the sound advice. For conditions, the selected ids are part of the lookup, so a changed selection may shift the matches and the same advice applies there. The header comment also has to mention pages, otherwise its account of what the lookups return becomes incomplete.

Tests can use a small fake of the interface that implements only the existing members, which also proves that the new ones need no work from implementers. They should pin a middle page, a short last page, an exact fit such as offset 80 and count 50 over 130 matches with HasMore false, an offset past the end, a count of 0, and both negative cases. One more should check that each page lookup passes its arguments on to its own full lookup. One limit to remember is that these members are reached through the interface type, not through a variable of the concrete class.

@@ -2,7 +2,9 @@
  * Declares read access to a catalog of billing concepts, lines, groups, tags, conditions, times,
  * locations, payment methods, permissions, company data, printing data and statistics, plus the
  * calls that load or refresh it. Concept lookups return lists, filtered by tag and/or optional
- * filter text, or a single nullable concept by id. StartPreloadIfNeeded returns void and so cannot
+ * filter text, or a single nullable concept by id. The list lookups for concepts and conditions
+ * also come in a page form, which returns a limited stretch of the matches together with their
+ * total number. StartPreloadIfNeeded returns void and so cannot
  * be awaited, while EnsureLoadedAsync and RefreshAsync return tasks a caller can await before
  * reading the list properties. Two cache methods let a single condition item be added to or
  * removed without a full refresh call.
@@ -36,7 +38,8 @@
 {
     bool IsLoaded { get; }
     /// <summary>
-    /// Carries no arguments, so subscribers must re-read whatever catalog data they show.
+    /// Carries no arguments, so subscribers must re-read whatever catalog data they show. One that
+    /// shows a page should start again at offset zero, as the old offset may no longer fit.
     /// </summary>
     event Action? OnFilterChanged;
 
@@ -55,6 +58,24 @@
     /// Takes only the optional filter text, with no tag restriction.
     /// </summary>
     List<Merlin_vw_BR_ConceptosFacturacion> GetConceptsByFilterText(string? filterText = null);
+
+    /// <summary>
+    /// The three page lookups take the arguments of the lookup they are named after, then the
+    /// number of matches to skip and the most to return. The order is that of the full list.
+    /// </summary>
+    CatalogPage<Merlin_vw_BR_ConceptosFacturacion> GetConceptsByTagPage(
+        int tagId, string? filterText, int offset, int count)
+        => CatalogPage<Merlin_vw_BR_ConceptosFacturacion>.From(
+            GetConceptsByTag(tagId, filterText), offset, count);
+    CatalogPage<Merlin_vw_BR_ConceptosFacturacion> GetConceptsByTagForPickerPage(
+        int tagId, string? filterText, int offset, int count)
+        => CatalogPage<Merlin_vw_BR_ConceptosFacturacion>.From(
+            GetConceptsByTagForPicker(tagId, filterText), offset, count);
+    CatalogPage<Merlin_vw_BR_ConceptosFacturacion> GetConceptsByFilterTextPage(
+        string? filterText, int offset, int count)
+        => CatalogPage<Merlin_vw_BR_ConceptosFacturacion>.From(
+            GetConceptsByFilterText(filterText), offset, count);
+
     /// <summary>
     /// Concept ids are decimal here, matching the numIdConcepto parameter of
     /// GetCondicionesForPicker; the nullable return lets an unknown id come back as null.
@@ -80,6 +101,20 @@
         decimal numIdConcepto,
         string? filterText,
         IReadOnlyCollection<int> selectedCondicionIds);
+    /// <summary>
+    /// Page form of GetCondicionesForPicker. A changed selection may shift the matches, so start
+    /// again at offset zero when selectedCondicionIds changes.
+    /// </summary>
+    CatalogPage<Merlin_BR_Condiciones_Item> GetCondicionesForPickerPage(
+        int grupoId,
+        decimal numIdConcepto,
+        string? filterText,
+        IReadOnlyCollection<int> selectedCondicionIds,
+        int offset,
+        int count)
+        => CatalogPage<Merlin_BR_Condiciones_Item>.From(
+            GetCondicionesForPicker(grupoId, numIdConcepto, filterText, selectedCondicionIds),
+            offset, count);
 
     // ----------------------------------------------------
     // Tiempos
@@ -128,6 +163,10 @@
 
     Task EnsureLoadedAsync();
 
+    /// <summary>
+    /// Pages handed out earlier are copies: neither a refresh nor the cache methods below change
+    /// their items or total, so callers must ask for them again.
+    /// </summary>
     Task RefreshAsync();
 
     /// <summary>
@@ -137,3 +176,36 @@
     void AddCondicionToCache(Merlin_BR_Condiciones_Item condicion);
     void RemoveCondicionFromCache(Merlin_BR_Condiciones_Item condicion);
 }
+
+/// <summary>
+/// A limited stretch of the matches of a catalog lookup.
+/// </summary>
+public sealed class CatalogPage<T>
+{
+    private CatalogPage(List<T> items, int offset, int totalCount)
+    {
+        Items = items;
+        Offset = offset;
+        TotalCount = totalCount;
+        HasMore = offset + items.Count < totalCount;
+    }
+
+    public List<T> Items { get; }
+    /// <summary>
+    /// Where the page really starts; equals TotalCount when the requested offset was past the end.
+    /// </summary>
+    public int Offset { get; }
+    public int TotalCount { get; }
+    public bool HasMore { get; }
+
+    /// <summary>
+    /// An offset past the end gives an empty page; a negative offset or count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static CatalogPage<T> From(List<T> matches, int offset, int count)
+    {
+        var start = Math.Min(offset, matches.Count);
+        var size = Math.Min(count, matches.Count - start);
+        return new CatalogPage<T>(matches.GetRange(start, size), start, matches.Count);
+    }
+}
